The mailbox login and logout requests can be read and written by string name, but only under the short field names such as UserID or ThisDN. Code holding the long protocol name, such as AttributeUserID, gets no help: assigning under it is silently ignored, reading gives null, and the presence check says no. Please let name-based reading, writing and the presence check accept the long name of every field the request has, as the same field under the same type rules, so a mistyped value throws there too. Short names, unknown names and case sensitivity must behave as today.

Both request classes offer name-based access through a string indexer and a Contains method, and both work on the raw name they receive. The getter looks in properties, then asks the lazy parser, then returns whatever properties holds under that name. The setter compares the name with a fixed set of short names and stores only on a match. The protocol's long spelling of a field, the short name with Attribute in front, matches none of those comparisons, so a caller who has that spelling at hand loses the value without any sign of it.

Take a login request and the assignment of "1001" under "AttributeUserID". Today every comparison in the setter fails, nothing is stored, a read under the same name most likely gives null, and Contains most likely gives false, since the lazy parser appears to work with short names. With the new lines the name becomes "UserID" before the comparisons, "1001" is stored under that key, and it reads back under either spelling. Contains then answers true for both.

I want to translate the name at the entrance of each accessor and leave everything behind it alone. The alternative the setter suggests is a second comparison per field, but that doubles the chain and still leaves the getter and Contains to be taught the same pairs separately. Storing under both spellings would be worse: properties would hold two entries for one field, and they could drift apart. With translation there is one key per field, so the typed properties and anything else that works on the dictionary should keep finding the short names they expect.

The translation sits in one small static helper, MailBoxFieldName.Resolve, because the rule is identical for login and logout. Each class passes its own attrsInfo, and the prefix is stripped only if the remainder is a key of that table. This matters for the difference between the two requests: "AttributeUserID" should resolve on login, while on logout, which accepts only four names, it should come back untouched and be ignored as it is now. It rests on the table being keyed by short name and on each long name being Attribute plus that key; I have to check this against every entry before relying on it.

Names that do not fit the rule pass through unchanged. A null name is returned as it came, so whatever the dictionary does with null today still happens. The bare word "Attribute" leaves an empty remainder, which is no field, so it stays as it is. The prefix test is ordinal, so "attributeUserID" is not translated, and "AttributeuserID" fails the table lookup. Both remain unknown names, which keeps the existing case sensitivity.

One consequence deserves to be stated openly. A write under a long name used to be dropped whatever its value was; now it goes through the same cast as the short name. Assigning the string "12" under "AttributeReferenceID" therefore throws InvalidCastException, and null for that field throws as well, exactly as under "ReferenceID". I think that is right, since accepting the name but swallowing a bad value would bring back the silent loss. An entry that someone had put straight into the dictionary under a long name would no longer be found by the indexer, but the setter has never stored one that way.

The lazy path gains from the same step. Because the name is resolved before lazyParser.HasAttribute and lazyParser.Parse are called, a read of "AttributeReasons" can trigger the same parse as "Reasons", and Contains can report it before any parsing has happened. The factory methods that create these objects only call the constructors, so they are not affected. The comments on the indexers and on Contains need a mention of the second spelling, above all the logout one that speaks of only four names.

Tests should write under the long name and read under the short one, and the reverse, for every field of both requests, and check Contains under both spellings. They should also pin that logout still ignores "AttributeUserID", that a wrongly cased long name is still dropped, that a mistyped reference value throws under either name, and that only the short key ends up in the dictionary. A case with an attribute still waiting in the lazy parser would cover the remaining path.

@@ -16,6 +16,25 @@
 
 namespace Torravan.Platform.Voice.Protocols.TServer.Requests.Voicemail {
     /// <summary>
+    /// Maps a long attribute name, such as AttributeThisDN, to the field name that keys the
+    /// dictionaries of the mailbox requests.
+    /// </summary>
+    static class MailBoxFieldName {
+        private const string AttributePrefix = "Attribute";
+
+        /// <summary>
+        /// Strips the prefix only when the rest is a field in the given table; every other name,
+        /// null included, comes back unchanged.
+        /// </summary>
+        public static string Resolve(Hashtable fields, string name) {
+            if (name == null || !name.StartsWith(AttributePrefix, StringComparison.Ordinal))
+                return name;
+
+            string fieldName = name.Substring(AttributePrefix.Length);
+            return fields.ContainsKey(fieldName) ? fieldName : name;
+        }
+    }
+    /// <summary>
     /// Login request data; its six fields share one dictionary, so setting a field through the
     /// indexer or the typed property has the same effect.
     /// </summary>
@@ -180,15 +199,18 @@
         /// <summary>
         /// Checks the stored value first, then parses the name if the lazy parser knows it. A name
         /// that is still missing returns null from HybridDictionary rather than throwing.
+        /// A field answers to its short name and its long one, such as UserID and AttributeUserID.
         /// </summary>
         public override object this[string name] {
             get {
+                name = MailBoxFieldName.Resolve(attrsInfo, name);
                 if (properties.Contains(name))
                     return properties[name];
                 if (lazyParser.HasAttribute(name))
                     lazyParser.Parse(name);
                 return properties[name];
             } set {
+                name = MailBoxFieldName.Resolve(attrsInfo, name);
                 // Each known name is cast to its type before storing, so a wrong type throws
                 // InvalidCastException and null throws for ReferenceID. Unknown names, or names in
                 // another case, are dropped silently.
@@ -208,9 +230,10 @@
         }
         /// <summary>
         /// Can be true before the value is parsed, because a name the lazy parser knows counts as
-        /// present.
+        /// present. Accepts the same short and long names as the indexer.
         /// </summary>
         public override bool Contains(string name) {
+            name = MailBoxFieldName.Resolve(attrsInfo, name);
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
         /// <summary>
@@ -342,18 +365,21 @@
         }
         /// <summary>
         /// Tries the stored value first, then a lazy parse of that name; an unknown or unparsable
-        /// name returns null.
+        /// name returns null. A field answers to its short name and its long one, such as ThisDN
+        /// and AttributeThisDN.
         /// </summary>
         public override object this[string name] {
             get {
+                name = MailBoxFieldName.Resolve(attrsInfo, name);
                 if (properties.Contains(name))
                     return properties[name];
                 if (lazyParser.HasAttribute(name))
                     lazyParser.Parse(name);
                 return properties[name];
             } set {
-                // Accepts only these four names, matched case-sensitively, and casts each to its
-                // type; any other name is ignored without error.
+                name = MailBoxFieldName.Resolve(attrsInfo, name);
+                // Accepts only these four names, short or long, matched case-sensitively, and
+                // casts each to its type; any other name is ignored without error.
                 if (String.Compare(name, "ReferenceID") == 0)
                     properties[name] = (System.Int32)value;
                 else if (String.Compare(name, "ThisDN") == 0)
@@ -365,9 +391,11 @@
             }
         }
         /// <summary>
-        /// Counts both stored names and names the lazy parser can still supply.
+        /// Counts both stored names and names the lazy parser can still supply. Accepts the same
+        /// short and long names as the indexer.
         /// </summary>
         public override bool Contains(string name) {
+            name = MailBoxFieldName.Resolve(attrsInfo, name);
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
         /// <summary>
